Dragging the safe ring sets its radius to whatever whole number of metres lies under the pointer. Operators cannot make it land on round figures such as 50 m or 100 m without pixel-perfect dragging. A drag that ends on or next to the vessel also leaves the ring at zero or a few metres, which is never a meaningful safe distance. Please add an optional snapping step and an optional lower limit for the radius a drag produces. The default settings must keep today's behaviour, and setting the radius in code must stay unaffected.

Today `Move` ignores the drag position except as a distance. It asks the rhumb calculator for the length from `Hook`, which is always the vessel position, to the pointer, and stores `Convert.ToInt32(R.InMeters)` in `_Radius`. The radius is therefore the drag distance rounded to whole metres, with nothing limiting it below or shaping it into useful values. A drag released 1234.6 m from the vessel gives 1235. A drag released 12 m away gives 12, and one released on the vessel gives 0.

Two things are missing for an operator. First, there is no way to get a tidy figure. At coarse resolutions one pixel covers many metres, so hitting exactly 1250 is a matter of luck. Second, there is no floor. A ring that collapses to a handful of metres is drawn as a dot under the vessel symbol and says nothing about a safe distance.

I want two settings that only shape what dragging produces: a snapping step in metres and a minimum dragged radius in metres. Both belong with the other drag-related member, `IsDraggable`, in the `IDraggable Members` region, written in the same expanded get/set style as the rest of the class. I give them backing fields next to `_Radius` and initialise them in the constructor, next to the other initial values. The step starts at 1 and the minimum starts at 0. With those values the class behaves exactly as now.

I considered applying the clamp in the `Radius` setter too. The controller sets `_SafeZone.Radius = radius` directly, and that value should still be stored as given. The radius coming from configuration or from the danger-zone distance is not a drag, and silently changing it would change what that caller gets. So only `Move` applies the new rules. The constructor still seeds `_Radius` from `DangerZoneInM` unchanged.

The rounding has to stay identical for the default step. The current code uses `Convert.ToInt32` on a double, which rounds half to even. I compute the number of steps as `Convert.ToInt32(R.InMeters / _DragStepM)` and multiply it back by the step. With a step of 1 the division is a no-op, so 1234.6 still gives 1235, and a tie such as 1234.5 still gives 1234 as before. After that I take `Math.Max` with the minimum. With a minimum of 0 that changes nothing, because a rhumb length is never negative.

The setters sanitise their input. A step of 0 would divide by zero and produce NaN or infinity, which `Convert.ToInt32` rejects with an exception. A negative step would only flip the sign of the step count, which multiplying back by the step undoes. So the step setter coerces anything below 1 to 1, which also matches the "whole metres" meaning of the default. A negative minimum is meaningless, so it is raised to 0. The minimum need not be a multiple of the step. If a drag snaps below it, the radius becomes exactly the minimum. I prefer that over rounding the minimum up, because the operator asked for that floor explicitly. The doc comment on `Move` currently promises rounding to whole metres, so I rewrite it to describe snapping to the step and the lower limit, noting that the defaults still mean whole metres from zero upward.

With a step of 50 and a minimum of 100, the drag at 1234.6 m gives 1234.6 / 50 = 24.692, which rounds to 25 steps and a radius of 1250 instead of 1235. The drag at 12 m gives 0.24, which rounds to 0 steps and a radius of 0. The floor then lifts it to 100, where today it would be 12. Hit testing in `Contains` and drawing in `Draw` read `_Radius` as before, so the snapped ring is grabbed and drawn where it appears.

A test should pin down several things. The defaults must reproduce the current `Move` result for fractional distances, including a .5 tie. A step of 50 must snap 1234.6 m to 1250. A minimum must raise a small drag to exactly that value. Setting the step to 0 or a negative number must leave it at 1 and not throw during `Move`. Assigning `Radius` directly below the minimum must still store the assigned value.

@@ -34,6 +34,8 @@
             _Radius = SharedModuleManager.RadarTargetHandler.DangerZoneInM;
             _On = canvas.ShowSafeRing;
             _Select = false;
+            _DragStepM = 1;
+            _MinDragRadiusM = 0;
         }
 
         #region IShape Members
@@ -67,13 +69,15 @@
 
         /// <summary>
         /// Dragging never moves the centre; it sets the radius to the rhumb distance from vessel to
-        /// pointer, rounded to whole metres.
+        /// pointer, rounded to the nearest multiple of DragStepM and kept no smaller than
+        /// MinDragRadiusM. With the defaults this is whole metres from zero upward.
         /// </summary>
         public void Move(GlobePoint pos)
         {
             IGlobeCalc calculator = GlobeCalc.Instance(Curve.Rhumb);
             Distance R = calculator.Length(Hook, pos);
-            _Radius = Convert.ToInt32(R.InMeters);
+            int steps = Convert.ToInt32(R.InMeters / _DragStepM);
+            _Radius = Math.Max(_MinDragRadiusM, steps * _DragStepM);
         }
 
         public void Draw(IGlobeContext g)
@@ -128,6 +132,38 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Step in metres that a dragged radius snaps to. Values below 1 are treated as 1,
+        /// which keeps the radius at whole metres.
+        /// </summary>
+        public int DragStepM
+        {
+            get
+            {
+                return _DragStepM;
+            }
+            set
+            {
+                _DragStepM = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Smallest radius in metres that dragging can produce. Negative values are treated as 0.
+        /// Setting Radius directly is not limited by this value.
+        /// </summary>
+        public int MinDragRadiusM
+        {
+            get
+            {
+                return _MinDragRadiusM;
+            }
+            set
+            {
+                _MinDragRadiusM = Math.Max(0, value);
+            }
+        }
         #endregion
 
         #region ISymbolSelect Members
@@ -146,6 +182,8 @@
 
         RadarCanvas _Canvas;
         int _Radius;
+        int _DragStepM;
+        int _MinDragRadiusM;
         bool _On;
         bool _Select;
     }
